Callers that need a filter context today get either the full standard set of methods and members or nothing at all. Anyone who wants the standard set minus one or two entries must start empty and register everything else by hand, and that copy goes stale whenever a default is added.

Let callers ask for the defaults while naming the method or member types to leave out. Matching should be on the exact type, and naming a type that is not among the defaults should fail with an argument error instead of being ignored. Existing default and empty builders must behave as they do now.

The factory offers two starting points. Default builds a FilterContextBuilder from two arrays written directly into the constructor call, one of filter methods and one holding DateFilterMember, TimeFilterMember and NowFilterMember. Empty passes an empty method list and no members. Nothing sits between the two, and because the arrays are literals inside the call, a caller has no way to influence what goes into them.

That gap matters when a context should offer almost everything. Suppose a caller wants to supply its own value in place of NowFilterMember, or wants placeholders that cannot use PivotMethod. The only route this class gives is Empty followed by registering the rest one at a time. That duplicates the default list in the caller, and the duplicate silently misses whatever is added to the factory later. Expressing the need as an exclusion keeps the factory as the single owner of the list.

I add a public DefaultWithout that takes a params array of Type, and Default becomes a call to it with no arguments. The parameterless signature stays, which matters because many callers across the upload, forms, indexing and web projects start from Default(), as does ConcreteFilterFacade. With nothing excluded, every item is kept in its listed order and is freshly constructed, so the builder receives the same two arrays in content and order as today.

I consider two other shapes. Named groups of methods, such as text or maths, would force a decision about where each method belongs, and assembling the groups could change the registration order, which may matter if the builder resolves clashes by position. Taking exclusions by placeholder name would read nicely, but it depends on how each method exposes its name, which I would have to check. Types are checked by the compiler at the call site and need nothing from the filter interfaces. They also cover methods and members with one parameter.

Matching uses the runtime type exactly, not assignability. MathMethod and MultiplyMathMethod sit side by side in the list; if one derives from the other, an assignability test would remove both when only the base is named. With exact matching, excluding MathMethod takes away MathMethod and leaves MultiplyMathMethod alone. The cost is that passing the IFilterMethod interface does not mean "all methods", and it must not quietly do nothing either.

That leads to the failure rule. I put the requested types in a HashSet, and the helper removes each one as it finds the matching default. Whatever is left after both arrays are processed was never a default, so the method throws an ArgumentException that lists it. Silence would be worse: a caller who names the wrong class would believe something is gone while it is still callable. Since the set spans both arrays, the check has to wait until the members are processed too; checking after the methods alone would reject NowFilterMember. Naming the same type twice is harmless because the set collapses it. Removing on match relies on each default type being listed only once, so I state that beside the helper.

Some concrete values show the difference. Today Default() always yields the three members date, time and now, with no argument to alter that. DefaultWithout(typeof(NowFilterMember)) passes an array with DateFilterMember and TimeFilterMember only, and the method array is complete. DefaultWithout(typeof(string)) matches nothing, so System.String remains in the set and the call throws with a message beginning "Not a default filter method or member: System.String". Default() itself starts with an empty set, so that branch cannot be reached from it.

The helper is generic so that each array keeps its element type and the constructor still receives an IFilterMethod array and an IFilterData array. It returns a new array, so nothing is shared between calls and the promise in the header about fresh instances still holds. The excluded instances are constructed and then dropped, which is a small waste I accept in exchange for keeping the list a plain literal. The header and the summaries need rewording, since the list now belongs to DefaultWithout and Default only delegates to it. System has to be imported for Type and ArgumentException.

Tests should pin that Default() still registers all methods and all three members, and that excluding one method or one member removes exactly that entry while its neighbours remain. They should also mix a method type and a member type in one call, since that exercises the set shared across both arrays. A further case should assert the ArgumentException for typeof(string) and for typeof(IFilterMethod), so that neither is ever accepted as a silent no-op.

@@ -1,8 +1,10 @@
 /*
  * Supplies starting builders. Default registers the standard filter methods plus date, time and
- * now members, while Empty registers nothing. Every call creates fresh method and member
- * instances, so changes made to one builder do not reach builders from another call.
+ * now members, DefaultWithout registers the same set minus the types it is given, and Empty
+ * registers nothing. Every call creates fresh method and member instances, so changes made to
+ * one builder do not reach builders from another call.
  */
+using System;
 using System.Collections.Generic;
 using PriraTor.WebApps.Util.Filter.Data;
 using PriraTor.WebApps.Util.Filter.Methods;
@@ -13,14 +15,29 @@
 public class FilterContextBuilderFactory
 {
     /// <summary>
+    /// Registers every default method and member, as listed in DefaultWithout.
+    /// </summary>
+    public FilterContextBuilder Default()
+    {
+        return DefaultWithout();
+    }
+
+    /// <summary>
     /// The methods listed here are what placeholders can call by default. A method left out of this
     /// array is unavailable to contexts built through ConcreteFilterFacade's builder overload,
     /// which always starts from Default.
     /// </summary>
-    public FilterContextBuilder Default()
+    /// <param name="excludedTypes">
+    /// Default method or member types to leave out. Only the exact type is matched, so a default
+    /// that derives from an excluded type is still registered.
+    /// </param>
+    /// <exception cref="ArgumentException">A given type is not one of the defaults.</exception>
+    public FilterContextBuilder DefaultWithout(params Type[] excludedTypes)
     {
-        return new FilterContextBuilder(
-            new IFilterMethod[]
+        var unmatched = new HashSet<Type>(excludedTypes);
+
+        var builder = new FilterContextBuilder(
+            Without(new IFilterMethod[]
             {
                 new SplitFilterMethod(),
                 new JoinFilterMethod(),
@@ -67,13 +84,22 @@
                 new MultiplyMathMethod(),
                 new MathMethod(),
                 new PivotMethod()
-            },
-            new IFilterData[]
+            }, unmatched),
+            Without(new IFilterData[]
             {
                 new DateFilterMember(),
                 new TimeFilterMember(),
                 new NowFilterMember()
-            });
+            }, unmatched));
+
+        if (unmatched.Count > 0)
+        {
+            throw new ArgumentException(
+                "Not a default filter method or member: " + string.Join(", ", unmatched),
+                nameof(excludedTypes));
+        }
+
+        return builder;
     }
 
     /// <summary>
@@ -84,4 +110,22 @@
     {
         return new FilterContextBuilder(new List<IFilterMethod>());
     }
+
+    /// <summary>
+    /// Keeps the defaults whose type is not in the set, in their listed order. Each default type is
+    /// listed once, so a type leaves the set when it is found and what remains was never a default.
+    /// </summary>
+    private static T[] Without<T>(T[] defaults, HashSet<Type> unmatched) where T : class
+    {
+        var kept = new List<T>();
+        foreach (var item in defaults)
+        {
+            if (!unmatched.Remove(item.GetType()))
+            {
+                kept.Add(item);
+            }
+        }
+
+        return kept.ToArray();
+    }
 }
